The calendar download for a task writes the task text into the file exactly as it was typed. A text with a line break spills onto a line that calendar programs cannot read, commas, semicolons and backslashes have a special meaning there and go out unmarked, and a long text makes a line far longer than the iCalendar format recommends. Any task text should arrive in the calendar as the user wrote it, line breaks and non-Latin letters included, in both the event and the to-do. Short, plain texts should produce the same lines as today.

The handler builds the calendar by hand, one `AppendLine` per property. Most of those values are fixed words or formatted times, which are safe as they stand. The exception is `r["TaskText"]`, which is free text from a user and is joined straight onto `DESCRIPTION:` and `SUMMARY:` in the event and onto `SUMMARY:` in the to-do. Those three lines are the only ones that carry the task text, and all three have the same problem.

iCalendar is a line-based format, so a raw line break ends the property. Take a task text of "Prepare quote", a line break, then "Check stock". Today the event gets a line `DESCRIPTION:Prepare quote` followed by a bare line `Check stock`, which has no property name and no colon. A strict reader may reject the whole file, and a lenient one probably drops the second half. With the text escaped, the line becomes `DESCRIPTION:Prepare quote\nCheck stock`, where `\n` is a backslash and a letter, which is how the format spells a line break inside a value.

Punctuation is the quieter case. For "Call supplier, send offer; confirm" the present output is `SUMMARY:Call supplier, send offer; confirm`, although comma and semicolon must be escaped in a text value. The new output is `SUMMARY:Call supplier\, send offer\; confirm`, which a reader turns back into the typed text. A backslash matters for the same reason: a path such as `C:\new` written raw can be read as containing a line break, so it has to go out as `C:\\new`.

The order of the replacements matters. The backslash must be doubled first, because every later step introduces backslashes of its own that must not be doubled again. Among the line breaks, the pair of carriage return and line feed has to be handled before either character alone, or a single Windows line break would turn into two. I keep this as a plain chain of `Replace` calls, since the rules are few and the order is then easy to see.

Length is the second half of the job. The format says a line should not exceed 75 octets, not counting the line break, and continues a longer one on the next line after a single leading space. Nothing breaks these lines today, so a text of 100 letters "a" gives a `SUMMARY:` line of 108 octets. With folding, the first line holds the eight octets of the name and colon plus 67 letters, and the second holds a space and the remaining 33. The reader removes the break and the space, so the value is unchanged.

The limit counts octets, not characters, so a simple `Substring` every 75 characters would be wrong for anything beyond ASCII. A hundred Cyrillic letters take two octets each in UTF-8: the first `SUMMARY:` line has room for 33 of them at 74 octets, and the next takes 37 after its space. I therefore measure each character with `Encoding.UTF8.GetByteCount` and break before the one that would pass the limit. Surrogate pairs are taken as one unit, so an emoji is never cut in half. This assumes the response goes out as UTF-8, which is the usual ASP.NET default but still has to be checked against the site's configuration.

A fold may land between a backslash and the character it escapes. That is legal, because a reader joins folded lines before it interprets escapes, so I do not complicate the loop to avoid it. A null `TaskText` gives an empty value today, and `ToString()` on `DBNull` also returns an empty string, so that case keeps its output. For the breaks I use the builder's own `AppendLine`, so a folded line ends in the same way as every other line.

I considered folding the entire calendar once at the end, but the other properties are short and fixed in shape, and treating only the three text lines leaves the rest plainly untouched. The fixed `UID:1` and `UID:2` beside them raise a separate question about how repeated imports behave, and I leave them alone. Both helpers are static and keep no state, which matters because `IsReusable` returns true. The company view links here with only a `TaskID`, and that request stays as it is.

A test should pin down the three text lines for a short plain text, which must match today's output exactly, then a text with a comma, semicolon, backslash and each kind of line break. For folding, it should check that no physical line passes 75 octets, that a `SUMMARY:` line of exactly 75 is not folded, and that unfolding and unescaping give back the original, including Cyrillic letters and an emoji at the boundary.

@@ -3,6 +3,8 @@
  * value. The task's due date becomes a 15-minute event at 18:00 local time, plus a to-do due at
  * the same moment, and both carry the task text. Times are converted to UTC and written in the
  * yyyyMMddTHHmm00Z form. A task without a due date, or no matching row, gives an empty response.
+ * The task text is escaped as an iCalendar text value, and the lines that carry it are folded so
+ * that none is longer than 75 octets.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,9 @@
 {
     public class GetICalendarTask : IHttpHandler, IReadOnlySessionState
     {
+        // The longest line iCalendar recommends, in octets and without the line break.
+        private const int MaxLineOctets = 75;
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void ProcessRequest(HttpContext context)
         {
@@ -55,8 +60,9 @@
                     sb.AppendLine("SEQUENCE:0");
                     sb.AppendLine("UID:1");
                     sb.AppendLine("DTSTAMP:" + currentTime.ToString("yyyyMMdd") + "T" + currentTime.ToString("HHmm") + "00Z");
-                    sb.AppendLine("DESCRIPTION:" + r["TaskText"]);
-                    sb.AppendLine("SUMMARY:" + r["TaskText"]);
+                    string taskText = EscapeText(r["TaskText"].ToString());
+                    AppendFoldedLine(sb, "DESCRIPTION:" + taskText);
+                    AppendFoldedLine(sb, "SUMMARY:" + taskText);
                     sb.AppendLine("END:VEVENT");
                     sb.AppendLine("BEGIN:VTODO");
                     sb.AppendLine("DTSTAMP:" + currentTime.ToString("yyyyMMdd") + "T" + currentTime.ToString("HHmm") + "00Z");
@@ -64,7 +70,7 @@
                     sb.AppendLine("UID:2");
                     sb.AppendLine("DUE:" + startTime.ToString("yyyyMMdd") + "T" + startTime.ToString("HHmm") + "00Z");
                     sb.AppendLine("STATUS:NEEDS-ACTION");
-                    sb.AppendLine("SUMMARY:" + r["TaskText"]);
+                    AppendFoldedLine(sb, "SUMMARY:" + taskText);
                     sb.AppendLine("END:VTODO");
                     sb.AppendLine("END:VCALENDAR");
 
@@ -82,6 +88,45 @@
             }
         }
 
+        // Backslash, semicolon and comma are special in an iCalendar text value, and a line break
+        // is written as \n. The backslash goes first, so that the ones added later stay single.
+        private static string EscapeText(string text)
+        {
+            return text
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
+        }
+
+        // Writes one property, continued on further lines that start with a space when it is too
+        // long. The length is counted in UTF-8 octets, and no character is split between lines.
+        private static void AppendFoldedLine(StringBuilder sb, string line)
+        {
+            int lineOctets = 0;
+            int i = 0;
+            while (i < line.Length)
+            {
+                string character = line.Substring(i, Char.IsSurrogatePair(line, i) ? 2 : 1);
+                int octets = Encoding.UTF8.GetByteCount(character);
+
+                if (lineOctets + octets > MaxLineOctets)
+                {
+                    sb.AppendLine();
+                    sb.Append(' ');
+                    //the leading space counts towards the new line
+                    lineOctets = 1;
+                }
+
+                sb.Append(character);
+                lineOctets += octets;
+                i += character.Length;
+            }
+            sb.AppendLine();
+        }
+
         public bool IsReusable { get { return true; } }
     }
 }
